The login history for a company comes back only as a flat list of log entries. Anyone who wants to know when the first or last login in the period took place, or how the entries divide between logging types and machines, has to walk the list and work it out again each time. The history should offer this overview itself, covering exactly the entries it loaded. Entries without a login date must not distort the first and last date, and an empty history must give an empty overview. The list itself must stay as it is now.

LOG_TRANSACTION is a List of USERS_LOG that fills itself while it is being constructed. For each row, filllist puts the column values into locals, passes them to a new USERS_LOG and adds that to the list. Once base.Add has run, the locals are gone and nothing about the rows as a group is kept. A caller gets Count from List and nothing else that describes the history as a whole.

That is thin for a history selected by user, status, period and company. The natural questions are when the period's first and last logins were, what kinds of entry it holds and which machines they came from. Today every consumer needs its own loop, and every loop has to know that a missing LOGIN_DATE does not stay missing: Convert.ToDateTime on a null string gives DateTime.MinValue. A naive minimum over such a list would report the year 1 as the first login.

I want the summary built where the rows are read. The obvious alternative is to compute it on demand by walking the list, which would also follow later additions and removals. That depends on how USERS_LOG exposes its values, which I would still have to check, whereas filllist already has the machine name, date and description in hand. A fixed summary also fits the question better, since it describes what the query returned. The price is that someone who later removes an entry from the list does not see the counts move, so the comment on the new fields says so.

The dates become two nullable properties, FirstLoginDate and LastLoginDate, with private setters. Null is the honest answer when no row carries a date, and it spares callers from having to recognise DateTime.MinValue. The comparison cannot rely on row order, because I see no promise here that the rows arrive sorted by date. Each dated row is therefore tested against both ends.

The tallies are two dictionaries, offered through GetLoggingTypeCounts and GetMachineCounts. Both return copies, so a caller who changes the result cannot damage the summary. Descriptions are compared exactly as they stand. Machine names ignore case, because the same computer can easily be recorded as PC-01 one time and pc-01 another. The copy of the machine tally is given the same comparer, otherwise a lookup with different casing would fail on the returned dictionary.

Take three rows: one at 08:15 from PC-01 described as Login, one at 07:40 from pc-01 also described as Login, and one with no date from PC-02 described as Logout. Today the result is a list of three entries, the last dated DateTime.MinValue, and that is all. With the summary, the list is the same three entries, FirstLoginDate is 07:40 and LastLoginDate is 08:15. The type counts are Login 2 and Logout 1, and the machine counts are PC-01 2 and PC-02 1, under the casing that was met first. When the query returns no rows, both dates are null and both dictionaries are empty.

A row whose description is DBNull already reaches the list with an empty string, so it is counted under the empty string instead of being dropped; a missing machine name probably arrives the same way. Every row then appears once in each tally, and each tally adds up to the number of rows loaded. An undated row is left out of the dates only. The summary uses the very date that goes into the entry, so it inherits the conversion through text and agrees with the list as it was loaded.

The constructor keeps its signature, and code that builds a history for a user over the hour before and after now, with status 1, gets the same entries as before. The fields are initialised at their declaration, so they exist before the constructor body calls filllist. If reading fails halfway, the catch block still throws out of the constructor, so nobody receives a half-built summary.

Tests should pin down rows that arrive out of date order, a row without a date among dated ones, a history where no row has a date, and an empty result. They should also check that two casings of one machine share a count, that changing a returned dictionary leaves the next call's result untouched, and that each tally sums to Count straight after loading.

@@ -2,7 +2,8 @@
  * Builds a login-history list of USERS_LOG entries for one company, filtered by user name, login
  * status and a date range. The constructor picks the Oracle or MySQL log data class by the
  * configured database type. filllist then turns each returned row into a USERS_LOG and adds it to
- * this list.
+ * this list, and keeps a summary of the loaded rows: the first and last login date and the number
+ * of rows per logging type and per machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class LOG_TRANSACTION: List<global::Securities.BLL.USERS_LOG>
     {
+        // Summary of the rows that filllist read. Later changes to the list do not alter it.
+        private readonly Dictionary<string, int> _LoggingTypeCounts = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> _MachineCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Earliest login date among the loaded rows, or null when no row has one.</summary>
+        public DateTime? FirstLoginDate { get; private set; }
+
+        /// <summary>Latest login date among the loaded rows, or null when no row has one.</summary>
+        public DateTime? LastLoginDate { get; private set; }
+
         //To Log on History
         public LOG_TRANSACTION(string UserName, int LoginStatus, DateTime Date_From,DateTime Date_To,int Com_ID)
         {
@@ -28,6 +39,18 @@
                 global::Securities.DAL.DataBase.USERS_LOG_DAL_MySQL _DAL = new global::Securities.DAL.DataBase.USERS_LOG_DAL_MySQL();
                 filllist(_DAL.LoadLogTransaction(UserName, LoginStatus, Date_From, Date_To, Com_ID));
             }
+        }
+
+        /// <summary>Copy of the number of loaded rows per logging type; no description counts as an empty string.</summary>
+        public Dictionary<string, int> GetLoggingTypeCounts()
+        {
+            return new Dictionary<string, int>(_LoggingTypeCounts);
+        }
+
+        /// <summary>Copy of the number of loaded rows per machine name, ignoring case; no name counts as an empty string.</summary>
+        public Dictionary<string, int> GetMachineCounts()
+        {
+            return new Dictionary<string, int>(_MachineCounts, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -52,6 +75,7 @@
                     DateTime _LOGIN_DATE =Convert.ToDateTime( _dtrDataReader["LOGIN_DATE"] != DBNull.Value ? _dtrDataReader["LOGIN_DATE"].ToString() :null);
                     String _LOGGING_TYPE_DESC = _dtrDataReader["LOGGING_TYPE_DESC"] != DBNull.Value ? _dtrDataReader["LOGGING_TYPE_DESC"].ToString() : string.Empty;
                     base.Add(new global::Securities.BLL.USERS_LOG(_UserName, _MAC_ADDRESS, _MACHIN_NAME, _LOGIN_DATE, _LOGGING_TYPE_DESC));
+                    AddToSummary(_MACHIN_NAME, _LOGIN_DATE, _LOGGING_TYPE_DESC);
                 }
 
                 _dtrDataReader.Close();
@@ -71,5 +95,26 @@
             }
 
         }
+
+        // A row without a login date holds DateTime.MinValue and is left out of the first and last date.
+        private void AddToSummary(string _MACHIN_NAME, DateTime _LOGIN_DATE, string _LOGGING_TYPE_DESC)
+        {
+            CountRow(_LoggingTypeCounts, _LOGGING_TYPE_DESC);
+            CountRow(_MachineCounts, _MACHIN_NAME);
+
+            if (_LOGIN_DATE == DateTime.MinValue)
+                return;
+            if (FirstLoginDate == null || _LOGIN_DATE < FirstLoginDate)
+                FirstLoginDate = _LOGIN_DATE;
+            if (LastLoginDate == null || _LOGIN_DATE > LastLoginDate)
+                LastLoginDate = _LOGIN_DATE;
+        }
+
+        private static void CountRow(Dictionary<string, int> _Counts, string _Key)
+        {
+            int _Count;
+            _Counts.TryGetValue(_Key, out _Count);
+            _Counts[_Key] = _Count + 1;
+        }
     }
 }
